The 7z writer spells out little-endian byte order by hand in several places: the LZMA property bytes, the pointer and CRC in the start header, a private pair of array helpers, and the 32-bit and 64-bit methods of the header buffer class. The start header is also assembled from hard-coded positions in the middle of `Create`. Byte order should be defined once, and the start header should read as a plain sequence of fields. Archives must stay byte for byte identical; only the number of separate stream writes for the start header may differ.

The same small fact, that 7z integers go out low byte first, is written down five times here. `Create` shifts and masks the dictionary size into `lzmaProps[1]` to `lzmaProps[4]`, `PutUInt32` does the same into an array at a given position, `PutUInt64` does it with a loop, and `WriteUInt32` and `WriteUInt64` do it again with four and eight separate `WriteByte` calls. All five agree today, so nothing is broken. The cost is that a reader has to check each one to know that.

The second awkwardness follows from the first. Because the array helpers need a buffer and a position, `Create` allocates `nextHeader` as 20 bytes and places the fields at 0, 8 and 16. Those three numbers and the 20 are all consequences of the field widths: two eight-byte integers and one four-byte integer. The code states the layout twice, once through the helper names and once through the positions, and nothing ties the two together.

The start header is then written straight to the output in small pieces: the signature, two version bytes, a four-byte CRC out of `startCrcBuf`, and the pointer. Between them sits the setup of that scratch buffer. The method that gathers and compresses data is thus also the one that knows the start header's inner layout, although the main header already has `BuildHeader` to itself.

The growing buffer class already offers everything needed. Its `WriteUInt64` and `WriteUInt32` append in the required order, and `ToArray` hands back the finished bytes. If the pointer is written through it, the positions vanish, because each field lands after the previous one. So I keep that class as the single owner of byte order and let `PutUInt32` and `PutUInt64` go. They are private static helpers, so no other class can call them.

The other direction is to keep the array helpers and have the buffer class call them. That leaves the positions in place and needs a scratch array for each integer appended. The standard library's `BinaryPrimitives` is another candidate, but it also writes into spans of a fixed size, so I would still be allocating buffers and slicing at 8 and 16. Appending suits this format better, since every structure involved is a run of fields with no gaps.

Inside the buffer class, `WriteUInt32` and `WriteUInt64` still repeat each other. I give them one private loop, `WriteLittleEndian`, which takes the value as a `ulong` and a byte count. The 32-bit method passes 4 and the 64-bit method passes 8. A `uint` widens to `ulong` without changing its value, so the low four bytes are exactly the ones the present lines emit. The largest shift is 56, for the eighth byte, which matches the last line of the present `WriteUInt64`.

Both public method signatures stay as they are, which matters because the main header probably relies on them for its CRCs, times and attributes. Only their bodies shrink. The helper stays private because a free byte count is an easy thing to misuse, and the two named widths are the only ones this change needs.

For the dictionary size, take 8 MiB, which is 0x00800000. The present lines store 0x5D and then the four masked shifts, giving 5D 00 00 80 00. With the buffer, `WriteByte(0x5D)` followed by `WriteUInt32(dictionarySize)` gives the same five bytes, 5D 00 00 80 00. For 16 MiB, 0x01000000, both forms give 5D 00 00 00 01. The array length stays five, now as a result of one byte plus four instead of a stated size.

For the pointer, suppose `packed` holds 300 bytes and `header` holds 100. Today `PutUInt64` places 2C 01 and six zero bytes at position 0, then 64 and seven zero bytes at position 8, and `PutUInt32` places the CRC of `header` at 16. Appending the same three values yields the same 20 bytes in the same order. The CRC taken over those bytes is therefore also the same, and so is the CRC field that precedes them in the start header.

The new `BuildStartHeader` takes `packed` and `header` and returns the whole 32 bytes: six of signature, two of version, four of CRC and twenty of pointer. It needs two buffers, because the CRC of the pointer comes before the pointer itself, so the pointer has to be finished first. I keep the local name `nextHeader` for those bytes, so the existing Korean comment about what the CRC covers remains true as it stands.

One thing does change in how the output is driven. Today the start header reaches the stream through three `Write` calls and two `WriteByte` calls; afterwards it goes out in a single `Write` of 32 bytes. The bytes and their order are the same, and the packed data and the header still follow in their own two writes. A stream that counts calls could tell the difference, but the content it receives could not.

The edge case worth a thought is an empty `packed`. The offset is then zero, and both forms write eight zero bytes for it, so the header simply starts right after the start header. `WriteLittleEndian` always emits the full count of bytes and never stops early on a zero value, which is what a fixed-width field requires. That is also why I do not reach for any variable-length number encoding here.

Comments need care as well. The one on `Signature` says that `Create` follows it with the version bytes, which stops being true, so it has to name the new method instead. The explanation of why the offset equals `packed.Length` moves with the code it explains. The remark that low byte first is the order the header reader uses moves from the array helper to the shared loop, where it now covers every fixed-width integer written by this code.

A test should pin the output rather than the helpers. With an item whose `Data` and `LastModified` are fixed and no password, the archive bytes should equal those produced before the change. A narrower check can read the first 32 bytes: the signature, then 00 04, then a CRC matching bytes 12 to 31, then an offset and a size that together with 32 add up to the archive's length. Running it once with file data and once with only a directory covers both a non-zero and a zero offset.

@@ -61,8 +61,8 @@
     private const uint AttrArchive = 0x20;     // FILE_ATTRIBUTE_ARCHIVE
 
     /// <summary>
-    /// The six signature bytes that open the archive; Create follows them with the two version
-    /// bytes.
+    /// The six signature bytes that open the archive; BuildStartHeader follows them with the two
+    /// version bytes.
     /// </summary>
     private static readonly byte[] Signature = { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
 
@@ -177,37 +177,18 @@
                 packed = SevenZipAes.Encrypt(packed, aesProps, password!);
             }
 
-            lzmaProps = new byte[5];
-            lzmaProps[0] = 0x5D;     // lc3 lp0 pb2
+            var props = new SevenZipWriterBase();
+            props.WriteByte(0x5D);     // lc3 lp0 pb2
             // Bytes 1 to 4 hold the dictionary size little-endian, so 8 MiB (0x00800000) becomes
             // 00 00 80 00.
-            lzmaProps[1] = (byte)(dictionarySize & 0xFF);
-            lzmaProps[2] = (byte)((dictionarySize >> 8) & 0xFF);
-            lzmaProps[3] = (byte)((dictionarySize >> 16) & 0xFF);
-            lzmaProps[4] = (byte)((dictionarySize >> 24) & 0xFF);
+            props.WriteUInt32(dictionarySize);
+            lzmaProps = props.ToArray();
         }
 
         byte[] header = BuildHeader(kept, contents, packed, plain, lzmaProps, aesProps, lzmaOutSize);
 
-        // The 20-byte pointer holds the header offset, its size and its CRC. The offset is
-        // packed.Length because it counts from the end of the 32-byte start header, and the packed
-        // data sits between the two.
-        var nextHeader = new byte[20];
-        var offset = (ulong)packed.Length;
-        var size = (ulong)header.Length;
-        uint crc = Hashing.Crc32.Compute(header);
-        PutUInt64(nextHeader, 0, offset);
-        PutUInt64(nextHeader, 8, size);
-        PutUInt32(nextHeader, 16, crc);
-
-        output.Write(Signature, 0, Signature.Length);
-        output.WriteByte(0);     // version major
-        output.WriteByte(4);     // version minor
-        // 시작 머리의 CRC는 nextHeader에 대한 것입니다
-        var startCrcBuf = new byte[4];
-        PutUInt32(startCrcBuf, 0, Hashing.Crc32.Compute(nextHeader));
-        output.Write(startCrcBuf, 0, 4);
-        output.Write(nextHeader, 0, nextHeader.Length);
+        byte[] startHeader = BuildStartHeader(packed, header);
+        output.Write(startHeader, 0, startHeader.Length);
         output.Write(packed, 0, packed.Length);
         output.Write(header, 0, header.Length);
 
@@ -404,6 +385,31 @@
     }
 
     /// <summary>
+    /// Builds the 32-byte start header: the signature, two version bytes, the CRC of the header
+    /// pointer, then the pointer itself.
+    /// </summary>
+    private static byte[] BuildStartHeader(byte[] packed, byte[] header)
+    {
+        // The 20-byte pointer holds the header offset, its size and its CRC. The offset is
+        // packed.Length because it counts from the end of the 32-byte start header, and the packed
+        // data sits between the two.
+        var pointer = new SevenZipWriterBase();
+        pointer.WriteUInt64((ulong)packed.Length);
+        pointer.WriteUInt64((ulong)header.Length);
+        pointer.WriteUInt32(Hashing.Crc32.Compute(header));
+        byte[] nextHeader = pointer.ToArray();
+
+        var start = new SevenZipWriterBase();
+        start.WriteBytes(Signature);
+        start.WriteByte(0);     // version major
+        start.WriteByte(4);     // version minor
+        // 시작 머리의 CRC는 nextHeader에 대한 것입니다
+        start.WriteUInt32(Hashing.Crc32.Compute(nextHeader));
+        start.WriteBytes(nextHeader);
+        return start.ToArray();
+    }
+
+    /// <summary>
     /// Without explicit attributes, a directory gets the directory bit and a file gets the archive
     /// bit. Given attributes keep only the bits in 0x27, and the directory bit follows IsDirectory.
     /// So 0x31 on a file becomes 0x21, and 0x21 on a directory becomes 0x31.
@@ -445,25 +451,6 @@
         return string.IsNullOrEmpty(it.SourcePath) || !File.Exists(it.SourcePath) ||
                new FileInfo(it.SourcePath).Length == 0;
     }
-
-    /// <summary>
-    /// Little-endian, low byte first, the same order the header reader uses.
-    /// </summary>
-    private static void PutUInt32(byte[] buf, int at, uint v)
-    {
-        buf[at] = (byte)(v & 0xFF);
-        buf[at + 1] = (byte)((v >> 8) & 0xFF);
-        buf[at + 2] = (byte)((v >> 16) & 0xFF);
-        buf[at + 3] = (byte)((v >> 24) & 0xFF);
-    }
-
-    private static void PutUInt64(byte[] buf, int at, ulong v)
-    {
-        for (int i = 0; i < 8; i++)
-        {
-            buf[at + i] = (byte)((v >> (8 * i)) & 0xFF);
-        }
-    }
 }
 
 /// <summary>
@@ -547,21 +534,23 @@
 
     public void WriteUInt32(uint value)
     {
-        WriteByte((byte)(value & 0xFF));
-        WriteByte((byte)((value >> 8) & 0xFF));
-        WriteByte((byte)((value >> 16) & 0xFF));
-        WriteByte((byte)((value >> 24) & 0xFF));
+        WriteLittleEndian(value, 4);
     }
 
     public void WriteUInt64(ulong value)
     {
-        WriteByte((byte)(value & 0xFF));
-        WriteByte((byte)((value >> 8) & 0xFF));
-        WriteByte((byte)((value >> 16) & 0xFF));
-        WriteByte((byte)((value >> 24) & 0xFF));
-        WriteByte((byte)((value >> 32) & 0xFF));
-        WriteByte((byte)((value >> 40) & 0xFF));
-        WriteByte((byte)((value >> 48) & 0xFF));
-        WriteByte((byte)((value >> 56) & 0xFF));
+        WriteLittleEndian(value, 8);
+    }
+
+    /// <summary>
+    /// Low byte first, the same order the header reader uses. Always writes byteCount bytes, so
+    /// 300 over four bytes gives 2C 01 00 00.
+    /// </summary>
+    private void WriteLittleEndian(ulong value, int byteCount)
+    {
+        for (int i = 0; i < byteCount; i++)
+        {
+            WriteByte((byte)((value >> (8 * i)) & 0xFF));
+        }
     }
 }
